The attribute tags in DataDictionary.Attributes fall into sections (loading, optimisation, styling, SUV, imaging, undo/redo), but those sections exist only as starred remarks inside the doc comment of whichever attribute comes first. Code that handles a whole section, such as a listener reacting to any SUV or loading setting, has to list the tags by hand and goes stale when one is added.

Make the sections usable from code: ask whether a tag belongs to one, list its tags, and find the section and its name for a given tag. Existing attributes must keep working unchanged. The section remarks should no longer appear in individual attributes' descriptions.

The Attributes class is a flat run of public static integer tags, each resolved by name through Infoset.tag. Its own summary says the tags cover viewer, loading, optimisation, styling, SUV, imaging and undo/redo settings, so the author clearly thinks in sections. Nothing in the code carries that idea, though. The only trace is in remarks such as "***** Optimizations  *****", written inside the summary of optimizeReformat, and "***** Undo Redo Change States  *****", written inside the summary of cacheStates.

That placement has two costs. The first is small: the remark is part of the documentation of a single attribute, so a tooltip on colourScheme announces the "Beginning of Styling Attributes", which says nothing about colourScheme. The second matters more: the section is knowledge that a program cannot reach, because it is only text in a comment.

The callers I know of compare an incoming tag with one attribute at a time, for instance loadProgress or cacheStates. That is fine for a single attribute. Once a handler cares about a whole section, it needs one comparison per member, and the list of members then lives in the handler, away from the declarations. A tag declared later under the same heading is silently missed there.

I want the membership stated where the tags are declared. A small nested class, Group, holds a name and an array of tags, and Attributes gets one public Group field per section: loadingGroup, optimisationGroup, stylingGroup, suvGroup, viewerGroup, imagingGroup and undoRedoGroup. Each answers contains(tag) and getTags(), and Attributes.groupOf(tag) goes the other way, from a tag to its group.

I consider deriving the section from the attribute name, since loadChunk, loadDelay and loadThreshold share a prefix. It breaks down at once: memoryBudget sits among the loading settings without the prefix, minMatrixForInteractivity follows the optimize tags, and dataSourcesOnly shares nothing with cacheStates. Numeric ranges are no better, because the integers come from the infoset and nothing here promises that neighbours are consecutive. An explicit list is the only dependable statement.

Splitting the tags into nested classes, one per section, would also express the structure, but every caller writes DataDictionary.Attributes.imageType or DataDictionary.Attributes.visible. Moving the fields would break all of them, or force a second set of aliases. Keeping the integer fields exactly as they are and adding groups beside them costs callers nothing.

The real trap is initialisation order. Static field initialisers in C# run in textual order, so a group built above one of its members would capture 0 for that member, without any compiler complaint. I therefore place each group under the last attribute it names: loadingGroup after loadThreshold, suvGroup after SUVtype, undoRedoGroup after dataSourcesOnly. The private array of all groups comes after undoRedoGroup, since it needs every group to exist. The class summary and a comment on the array both state the rule, because the next person to add a section has to respect it.

Most memberships follow the headings directly. The exceptions need a decision. percentSize stands just above the loading tags, yet it is not about loading. viewerPresentationSequence and graphicLabelCache come after the SUV tags without a heading of their own. The class summary lists "viewer" first among the kinds of settings, so I put these three in viewerGroup and declare it after graphicLabelCache. I also give loading and viewer a heading comment, so that all seven sections are marked in the same way.

Take the tag of loadDelay as an example. Today, deciding whether it is a loading setting means comparing it with loadChunky, memoryBudget, loadProgress and so on, nine attributes in all, in the caller's own code. With the groups, Attributes.loadingGroup.contains(Attributes.loadDelay) gives true, Attributes.suvGroup.contains(Attributes.loadDelay) gives false, and Attributes.groupOf(Attributes.loadDelay).getName() gives "loading".

The second example is percentSize, whose position could mislead. Attributes.loadingGroup.contains(Attributes.percentSize) gives false, and groupOf(Attributes.percentSize) returns viewerGroup. A tag that is not one of these attributes at all, say one from another infoset arriving at a listener, makes every contains return false and groupOf return null. I prefer null to an exception there, because a listener probably sees plenty of tags that are none of its business, and the doc comment says so.

getTags returns a clone of the array. The groups are shared static objects, so handing out the inner array would let one caller change the membership for everybody else. The constructor is internal, which keeps the set of groups in this assembly's hands while leaving the type itself usable from anywhere. contains is a linear search through Array.IndexOf; the largest group has ten members, so a hash table would add machinery without a benefit worth having.

The starred headings move out of the summaries and become ordinary comments above the section they introduce. The summaries of optimizeReformat, colourScheme, patWeightSUV, pixelSquarenessTolerance and cacheStates shrink to the same one-line form the other documented attributes use. This changes only documentation; the field declarations under them stay as they stand.

For existing callers nothing shifts. The integer fields keep their names, types and initialisers, and the groups only read values that have already been resolved by the time they are built. Building them makes no further lookup in the infoset, so the new fields bring no new way for the class to fail while it initialises.

A test should pin down the completeness of the grouping rather than repeat the lists. Walking the public static int fields of Attributes by reflection and asserting that exactly one group contains each value catches both an attribute left out of its section and one listed twice. It catches the ordering mistake too, since a group built too early would hold 0 in place of the real tag. Such a test probably needs the application's infospace to be available, because the tags are resolved from it.

Two smaller checks complete it: that groupOf returns null for a value no attribute has, and that writing into the array from getTags leaves a later contains on the same group unaffected. Together with the reflection check, these cover what a caller of the groups relies on.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// Integer tags for viewer, loading, optimisation, styling, SUV, imaging and undo/redo
 		/// settings. They are read through DataSetUtil helpers such as getBoolean(ds, tag, def).
+		/// Every tag is listed in exactly one Group, declared at the end of its section. Static
+		/// fields are initialised in textual order, so a group must stay below all of its tags.
 		/// </summary>
 		public sealed class Attributes
 		{
@@ -47,6 +49,8 @@
 			/// <summary> Attribute for holding the percent size</summary>
 			public static readonly int percentSize = Infoset.tag("percentSize");
 			
+			// ***** Loading *****
+			
 			/// <summary> Attribute for holding load chunky</summary>
 			public static readonly int loadChunky = Infoset.tag("loadChunky");
 			
@@ -75,9 +79,14 @@
 			public static readonly int loadThreshold = Infoset.tag("loadThreshold");
 			
 			
-			/// <summary> Attribute for holding optimizeReformat
-			/// ***** Optimizations  *****
-			/// </summary>
+			/// <summary> Group of the loading settings</summary>
+			public static readonly Group loadingGroup = new Group("loading",
+				loadChunky, memoryBudget, loadProgress, loadChunkPolicy, loadChunkInitial,
+				loadChunk, loadDelayInitial, loadDelay, loadThreshold);
+			
+			// ***** Optimizations *****
+			
+			/// <summary> Attribute for holding optimizeReformat</summary>
 			public static readonly int optimizeReformat = Infoset.tag("optimizeReformat");
 			
 			/// <summary> Attribute for holding optimizeVolume</summary>
@@ -96,9 +105,14 @@
 			public static readonly int minMatrixForInteractivity = Infoset.tag("minMatrixForInteractivity");
 			
 			
-			/// <summary> Attribute for holding colourScheme
-			/// ***** Beginning of Styling Attributes *****
-			/// </summary>
+			/// <summary> Group of the optimisation settings</summary>
+			public static readonly Group optimisationGroup = new Group("optimisation",
+				optimizeReformat, optimizeVolume, optimize2D, optimize3D,
+				optimizeSliceStack, minMatrixForInteractivity);
+			
+			// ***** Styling *****
+			
+			/// <summary> Attribute for holding colourScheme</summary>
 			public static readonly int colourScheme = Infoset.tag("colourScheme");
 			
 			
@@ -123,9 +137,14 @@
 			public static readonly int pageStacker = Infoset.tag("pageStacker");
 			
 			
-			/// <summary> Attribute for holding patWeightSUV
-			/// ***** Attributes for SUV figures ***** 
-			/// </summary>
+			/// <summary> Group of the styling settings</summary>
+			public static readonly Group stylingGroup = new Group("styling",
+				colourScheme, enabled, visible, fixedLayout, toolkit, alias,
+				klass, name, xpath, pageStacker);
+			
+			// ***** SUV figures *****
+			
+			/// <summary> Attribute for holding patWeightSUV</summary>
 			public static readonly int patWeightSUV = Infoset.tag("patWeightSUV");
 			
 			/// <summary> Attribute for holding patHeightSUV </summary>
@@ -141,6 +160,12 @@
 			public static readonly int SUVtype = Infoset.tag("SUVtype");
 			
 			
+			/// <summary> Group of the settings for SUV figures</summary>
+			public static readonly Group suvGroup = new Group("SUV",
+				patWeightSUV, patHeightSUV, patSexSUV, radionuclideDoseSUV, SUVtype);
+			
+			// ***** Viewer *****
+			
 			/// <summary> Attribute for holding viewerPresentationSequence settings</summary>
 			public static readonly int viewerPresentationSequence = Infoset.tag("viewerPresentationSequence");
 			
@@ -148,9 +173,13 @@
 			/// <summary> Attribute for holding graphicLabelCache</summary>
 			public static readonly int graphicLabelCache = Infoset.tag("graphicLabelCache");
 			
-			///<summary> Attribute for holding pixelSquarenessTolerance
-			/// ***** Imaging Specific *****
-			/// </summary>
+			/// <summary> Group of the viewer settings, including percentSize from the top of the class</summary>
+			public static readonly Group viewerGroup = new Group("viewer",
+				percentSize, viewerPresentationSequence, graphicLabelCache);
+			
+			// ***** Imaging Specific *****
+			
+			/// <summary> Attribute for holding pixelSquarenessTolerance</summary>
 			public static readonly int pixelSquarenessTolerance = Infoset.tag("pixelSquarenessTolerance");
 			
 			/// <summary> Attribute for holding imageType </summary>
@@ -159,9 +188,13 @@
 			/// <summary> Attribute for holding comparatorClass</summary>
 			public static readonly int comparatorClass = Infoset.tag("comparatorClass");
 			
-			/// <summary> Attribute for holding cache states
-			/// ***** Undo Redo Change States  *****
-			/// </summary>
+			/// <summary> Group of the imaging specific settings</summary>
+			public static readonly Group imagingGroup = new Group("imaging",
+				pixelSquarenessTolerance, imageType, comparatorClass);
+			
+			// ***** Undo Redo Change States *****
+			
+			/// <summary> Attribute for holding cache states</summary>
 			public static readonly int cacheStates = Infoset.tag("cacheStates");
 			
 			/// <summary> Attribute for holding source states</summary>
@@ -173,11 +206,91 @@
 			/// <summary> Attribute for holding data sources only Present States</summary>
 			public static readonly int dataSourcesOnly = Infoset.tag("dataSourcesOnly");
 			
+			/// <summary> Group of the undo/redo change state settings</summary>
+			public static readonly Group undoRedoGroup = new Group("undoRedo",
+				cacheStates, useSourceStates, nonValidInputReset, dataSourcesOnly);
+			
+			// All groups, searched by groupOf(). Must stay below the last group.
+			private static readonly Group[] groups = new Group[]
+			{
+				viewerGroup, loadingGroup, optimisationGroup, stylingGroup,
+				suvGroup, imagingGroup, undoRedoGroup
+			};
+			
 			
 			#region Constructor(s)
 			
 			public Attributes()
 			{
+			}
+			
+			#endregion
+			
+			#region Methods
+			
+			/// <summary> Finds the group that an attribute tag belongs to.
+			/// 
+			/// </summary>
+			/// <param name="tag">the integer tag to look up.
+			/// </param>
+			/// <returns>  the group holding the tag, or null if the tag is not one of these attributes
+			/// </returns>
+			public static Group groupOf(int tag)
+			{
+				foreach (Group candidate in groups)
+				{
+					if (candidate.contains(tag))
+						return candidate;
+				}
+				return null;
+			}
+			
+			#endregion
+		}
+		
+		/// <summary>
+		/// A named set of attribute tags that belong together, such as the loading settings.
+		/// The available groups are the fields of Attributes whose names end in Group.
+		/// </summary>
+		public sealed class Group
+		{
+			#region Fields
+			
+			private readonly string name;
+			private readonly int[] tags;
+			
+			#endregion
+			
+			#region Constructor(s)
+			
+			internal Group(string name, params int[] tags)
+			{
+				this.name = name;
+				this.tags = tags;
+			}
+			
+			#endregion
+			
+			#region Methods
+			
+			/// <summary> Returns the name of this group, for instance "loading"</summary>
+			public string getName()
+			{
+				return name;
+			}
+			
+			/// <summary> Tells whether the given attribute tag belongs to this group</summary>
+			public bool contains(int tag)
+			{
+				return Array.IndexOf(tags, tag) >= 0;
+			}
+			
+			/// <summary> Returns the tags of this group. The array is a copy, so changing it
+			/// does not change the group.
+			/// </summary>
+			public int[] getTags()
+			{
+				return (int[])tags.Clone();
 			}
 			
 			#endregion
